A stock that was stored for an availability mapping gives no hint whether it still matches the default of its mapping definition. The default is only used to fill a newly created entry; after that, nobody editing the list can see it or get back to it except by looking it up and retyping it.

Each availability entry should expose its definition's default stock, say whether the current stock equals it, and offer a bindable action that puts the default back. The action should be available only for enabled entries whose stock differs. Loading must leave stored stocks untouched.

The constructor reads `mapping.DefaultStock` in exactly one situation: when `isNewModel` is true, it writes the value into `model.Stock`. For a model that was passed in, the default is never looked at, and in neither case does the view model keep it. Once construction is over, the default is gone from the point of view of anything bound to this class.

That is awkward because the view model exists to pair a mapping definition with an editable model. It copies `Name` and `Tooltip` from the definition so that the row can describe itself, yet the one definition value that relates directly to the editable number is dropped. A user who has changed a stock cannot tell from the row what the usual value is, and cannot return to it without knowing it by heart.

I want three things on the view model: the default itself, a flag that compares it with the current stock, and a command that writes it back. `DefaultStock` and `IsDefaultStock` become registered Catel properties with private setters, so they can be bound like the existing ones but not changed from outside. `ResetStockCommand` is a plain Catel `Command` from the `Catel.MVVM` namespace, which suits a synchronous assignment.

The reset could write to `Model.Stock` directly, since the model is at hand. I prefer assigning `Stock` on the view model. The header comment describes `Stock` as the value passed through to the model, so a reset then takes the same path as a typed value: the same change notification, the same end of suspended validation in `OnPropertyChanged`, and no second way of writing the number that could drift from the first.

For the flag, a computed getter comparing the two numbers would be shorter, but it would need its own notification each time the stock changes. Storing it through `SetValue` lets Catel raise the change, and only when the result really flips. `UpdateIsDefaultStock` does the comparison, and `OnPropertyChanged` calls it after the base call whenever `Stock` is the property that changed. Running after the base call matters because the base class does its own work for the change first, probably including the transfer to the model.

Order in the constructor needs care. Assigning `Model` probably pulls the model's stock into `Stock` at once and so triggers the comparison, which means `DefaultStock` has to be set before `Model`. That alone is not enough: if the stored stock is 0, `Stock` already holds 0 and no change is raised, so the flag would stay at its initial false even when the default is 0 as well. An explicit call to `UpdateIsDefaultStock` at the end of the constructor settles that case.

Take a passed-in model with stock 12 and a definition whose default is 5. Today the constructor leaves the model at 12 and the 5 is not reachable afterwards. With the new lines the model still starts at 12, `DefaultStock` is 5 and `IsDefaultStock` is false; if the entry is enabled, the command can run, and running it sets `Stock` to 5, turns the flag true and makes the command unavailable again. For a freshly created model with the same definition, the stock is seeded with 5 as it is now, the flag is true from the start, and the command has nothing to do.

The command is tied to `IsEnabled` as well as to the flag. The callers pass that value in from the mapping, and it probably decides whether the row may be edited, so a reset that still works on a disabled row would be a surprise. The `Stock` setter itself does not check `IsEnabled`, and I leave that alone, since restricting plain writes would change behaviour nobody asked to change. When `IsEnabled` or `IsDefaultStock` changes, I raise the command's can-execute notification explicitly. Catel may well refresh commands on property changes by itself, but a read-only command property assigned late in the constructor is not something I want to depend on it discovering. The call is null-conditional because both properties can change during construction before the command exists.

Equality on decimals is by value and not by scale, so a stock of 5.00 against a default of 5 counts as the default, which is what a user would expect. I deliberately use a plain comparison rather than a difference: subtracting two extreme decimals can overflow, while comparing them cannot, and nothing here needs the amount.

Both constructor signatures stay as they are, so the code that creates these view models through the type factory with mapping, model and enabled flag is unaffected. Once constructed, each entry can raise one more kind of property change than before, for `IsDefaultStock`. The view models are held in observable collections, so if an owner reacts to every item change regardless of its name, it will see these too; that still has to be checked, though one extra notification after a stock change is probably harmless. The header comment lists what is copied from the definition, so it has to mention the default, and the summary on `OnPropertyChanged` has to cover its second duty.

A test should pin down the 12 against 5 case from construction through the reset, including that the model ends up at 5. It should also cover a created model starting with the flag true, a stored stock of 0 with a default of 0 reporting true, a disabled entry with a differing stock refusing the command, and the command becoming available again once `IsEnabled` is switched on. Typing 5 by hand into the first entry should flip the flag just as the reset does.

@@ -2,8 +2,9 @@
  * Wraps one availability mapping model for editing and pairs it with the mapping definition it
  * belongs to. The constructor either adopts a given model or creates a new one, checks that both
  * refer to the same mapping type, and seeds stock only for a new model. Stock is the one value
- * passed through to the model; Name and Tooltip are copied from the definition, and IsEnabled
- * comes from the caller.
+ * passed through to the model; Name, Tooltip and DefaultStock are copied from the definition, and
+ * IsEnabled comes from the caller. IsDefaultStock tells whether Stock equals the definition's
+ * default, and ResetStockCommand puts that default back.
  */
 using System.ComponentModel;
 using Catel;
@@ -39,22 +40,35 @@
             // Only a created model takes DefaultStock; a passed-in model keeps its stored Stock.
             if (isNewModel)
                 model.Stock = mapping.DefaultStock;
+            // Set before Model, because adopting the model can already change Stock, which is then
+            // compared with the default.
+            DefaultStock = mapping.DefaultStock;
             Model = model;
             IsEnabled = isEnabled;
             IsNew = isNewModel;
             Name = mapping.Name;
             Tooltip = mapping.Description;
+            ResetStockCommand = new Command(OnResetStockExecute, OnResetStockCanExecute);
+            // A stored stock of 0 raises no change of Stock, so the comparison is made here once.
+            UpdateIsDefaultStock();
         }
 
         /// <summary>
         /// Any property change ends Catel's suspended validation, so validation runs from the first
-        /// edit on.
+        /// edit on. Afterwards IsDefaultStock and the state of ResetStockCommand are brought up to
+        /// date.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
             if (SuspendValidation)
                 SuspendValidation = false;
             base.OnPropertyChanged(e);
+
+            if (e.PropertyName == nameof(Stock))
+                UpdateIsDefaultStock();
+            else if (e.PropertyName == nameof(IsDefaultStock) || e.PropertyName == nameof(IsEnabled))
+                // The command does not exist yet while the constructor sets the first values.
+                ResetStockCommand?.RaiseCanExecuteChanged();
         }
 
         public static readonly PropertyData ModelProperty = RegisterProperty<AvailabilityViewModel, AvailabilityMappingModel>(x => x.Model);
@@ -75,6 +89,26 @@
         {
             get => GetValue<decimal>(StockProperty);
             set => SetValue(StockProperty, value);
+        }
+
+        public static readonly PropertyData DefaultStockProperty = RegisterProperty<AvailabilityViewModel, decimal>(x => x.DefaultStock);
+        /// <summary>
+        /// The stock that the mapping definition proposes.
+        /// </summary>
+        public decimal DefaultStock
+        {
+            get => GetValue<decimal>(DefaultStockProperty);
+            private set => SetValue(DefaultStockProperty, value);
+        }
+
+        public static readonly PropertyData IsDefaultStockProperty = RegisterProperty<AvailabilityViewModel, bool>(x => x.IsDefaultStock);
+        /// <summary>
+        /// True while Stock equals DefaultStock.
+        /// </summary>
+        public bool IsDefaultStock
+        {
+            get => GetValue<bool>(IsDefaultStockProperty);
+            private set => SetValue(IsDefaultStockProperty, value);
         }
 
         public static readonly PropertyData NameProperty = RegisterProperty<AvailabilityViewModel, string>(x => x.Name);
@@ -100,5 +134,27 @@
         }
 
         public bool IsNew { get; }
+
+        /// <summary>
+        /// Sets Stock back to DefaultStock. Available only for an enabled entry whose stock differs
+        /// from the default.
+        /// </summary>
+        public Command ResetStockCommand { get; }
+
+        private bool OnResetStockCanExecute()
+        {
+            return IsEnabled && !IsDefaultStock;
+        }
+
+        private void OnResetStockExecute()
+        {
+            // Goes through Stock, so that a reset reaches the model the same way as a typed value.
+            Stock = DefaultStock;
+        }
+
+        private void UpdateIsDefaultStock()
+        {
+            IsDefaultStock = Stock == DefaultStock;
+        }
     }
 }
